The Ctrl+Shift+G export on the purchases summary dialog ignores most of what the user has chosen. It always brings back the SUSTENTOS data for the date range, whatever report and document filter are selected, and drops the raw JSON at one fixed path on drive D, which not every machine has. The export should cover the same report, document filter and dates that printing would use. It should let the user choose where to save, and offer a table that opens in a spreadsheet as well as the raw JSON text. The saved file should still open afterwards, and printing must not change.

The shortcut in the KeyDown handler calls GenerarJSon, and that method reads only the two dates. It builds a query with fecha1 and fecha2 and always sends it to comp_rep_rescompxsust. Its own comment admits that the report and document lists have no effect. So the dialog shows two selections that the export silently throws away, and the person reading the file has no sign of it.

The print handler does take those selections into account. It reads the hidden code of each list, puts the document code first in the query as doc, and picks between comp_rep_rescompxsust and comp_rep_rescompxiva by the report code. The two paths already speak to the same service, so the export can ask for what printing asks for without anything new on the server. That the Api_Get call accepts the IVA endpoint as readily as the other one is an inference, but a probable one, since it takes the endpoint name as a plain argument.

A concrete case shows the gap. Take the IVA report with document code DEV and the range 1 to 17 March 2024. At present the export calls comp_rep_rescompxsust with fecha1=2024-03-01&fecha2=2024-03-17, which is the wrong report and carries no document filter. With the new lines it calls comp_rep_rescompxiva with doc=DEV&fecha1=2024-03-01&fecha2=2024-03-17, exactly the string the print handler composes for the same choices.

To keep the two from drifting apart again, I move the query composition into ArmarConsulta and have both handlers call it. The order of the parameters and the date format stay as the print handler has them, and an empty document code still yields doc= with no value. I leave the two endpoint branches in the print handler alone, because each also names a table for Report_Init that the export has no use for. The export makes its own small choice between the two endpoints.

The second weakness is the destination. The StreamWriter is opened on d:\temp\json.txt, so on a machine without that folder the export ends in the error message, and where the folder exists each export overwrites the previous one without asking. A configurable folder would remove the first problem but not the second. A standard SaveFileDialog solves both: the user picks the place, and the dialog's default behaviour asks before replacing an existing file.

I suggest a file name made of the report code, the document code when there is one, and both dates. The example above gives rescompras_IVA_DEV_20240301_20240317, with the extension supplied by the dialog. That way exports of different selections do not land on the same name by default, and the file says what it contains even though the rows themselves may not mention the range.

The dialog comes before the request. If the user cancels, nothing has been fetched, the spinner has not started and the print button has not been disabled, so the early return has nothing to restore. This means the spinner and the button change move inside the try, after the path is known. Reading the lists and dates also stays inside the try. That matters because the method is async void and nobody awaits it, so any exception has to be caught there and shown through msgerror_ex.

For the format, raw JSON is useful to someone checking the service but awkward for anyone who wants to add up columns. I therefore offer CSV first and keep the raw content as the second choice. The extension of the final path decides between them, not the index of the chosen filter, because a user may type a name ending in .txt while the CSV filter is still selected, and the content should match the name. The raw choice writes the content untouched and without a byte order mark, which is what the StreamWriter does by default today.

The shape of the response needs some care. The table names passed to Report_Init suggest that the response is an object holding arrays of rows under such names, but I do not want to rely on one exact key. ConvertirCsv walks every property of the object, skips whatever is not an array, and writes each array as a section: its name, a heading row, then the rows, with a blank line between sections. If the server adds a second table it appears in the file without further work.

Columns are the union of the field names over all the rows, in order of first appearance, so a field that is missing from the first row is not lost. With a semicolon separator and a decimal comma, a table t with the rows {"A":"x;y","B":1.5} and {"A":"z","C":null} gives the heading A;B;C, then "x;y";1,5; with its first field quoted, then z;; for the second. Missing fields and nulls both come out empty, which is what a spreadsheet reader expects.

The separator comes from the current culture's list separator, and the values use their normal ToString, which follows the same culture. Both then agree with the way a spreadsheet on that machine reads numbers. A fixed comma would put everything into one column on a system that uses the semicolon. A field that contains the separator, a quote or a line break is quoted with its inner quotes doubled, so supplier names with punctuation do not shift the columns. The CSV is written as UTF-8 with the byte order mark, because without it some spreadsheet programs misread accented letters.

Some failure cases follow naturally. If the content is not a JSON object, the conversion throws before anything is written, so no half-made file is left, and the catch reports it. If the chosen file is open and locked in another program, the write fails and is reported the same way. If no program is associated with .csv, the start of the process fails after the file is already saved, so the user sees an error but keeps the data. An invalid response still writes nothing and opens nothing, as today.

Since the method no longer produces only JSON, I rename it to ExportarDatos. It is private and the shortcut calls it, so the rename should stay inside the form. The menu creates the dialog with its parameterless constructor after a permission check, and that is unaffected. The comments that describe the shortcut, the reader of column 1 and the destination also need to match the new behaviour. A visible button would make the export easier to find, but it would belong in the designer part of the form, so I keep the shortcut.

A test should pin down ArmarConsulta with a document code and with an empty one, expecting doc=DEV&fecha1=2024-03-01&fecha2=2024-03-17 and doc=&fecha1=2024-03-01&fecha2=2024-03-17. For ConvertirCsv the two-row example covers quoting, a missing field and a null, and a second case with two arrays beside a scalar property covers the section break and the skipped value. By hand I would check that cancelling sends no request, that a .txt name holds the raw content, and that a printed report for each of the two codes looks as it does now.

@@ -4,13 +4,16 @@
  * restores the saved window position and fills the two fixed lists. On first show it asks the
  * server for its current date, presets the range from the first of that month to that date, and
  * loads the printers. Printing turns the selections into a query string for `Report_Init`, adds
- * the header parameters, then calls `Report_PrintExt2`. Ctrl+Shift+G fetches the raw data instead
- * and opens it as a text file.
+ * the header parameters, then calls `Report_PrintExt2`. Ctrl+Shift+G fetches the data of the same
+ * selections instead, saves it as CSV or raw JSON text where the user chooses, and opens the file.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -68,8 +71,8 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                // Hidden shortcut: exports the data as JSON instead of printing it.
-                GenerarJSon();
+                // Hidden shortcut: exports the selected report's data to a file instead of printing it.
+                ExportarDatos();
             }
         }
 
@@ -96,7 +99,7 @@
         {
             combo_reporte.ClearItems();
             // Each item holds two values split by a semicolon: visible text and a hidden code,
-            // which `cmd_imprimir_Click` reads from column 1.
+            // which `cmd_imprimir_Click` and `ExportarDatos` read from column 1.
             combo_reporte.AddItem("RESUMEN SUSTENTOS;SUSTENTOS");
             combo_reporte.AddItem("RESUMEN IVA;IVA");
             combo_reporte.Splits[0].DisplayColumns[0].Width = 120;
@@ -133,9 +136,7 @@
                 string reporte = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
                 // Dates go in the query as yyyy-MM-dd, while the printed periodo parameter uses
                 // dd/MM/yyyy.
-                string ssql = "doc=" + documento;
-                ssql += "&fecha1=" + fecha1.ToString("yyyy-MM-dd");
-                ssql += "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
+                string ssql = ArmarConsulta(documento, fecha1, fecha2);
                 // Each of the two report codes picks its own endpoint and table name; any other
                 // code would leave no report initialized.
                 if(reporte == "SUSTENTOS")
@@ -163,33 +164,123 @@
         }
 
         /// <summary>
+        /// Query string shared by printing and exporting, so that both ask for the same rows.
+        /// </summary>
+        private static string ArmarConsulta(string documento, DateTime fecha1, DateTime fecha2)
+        {
+            string ssql = "doc=" + documento;
+            ssql += "&fecha1=" + fecha1.ToString("yyyy-MM-dd");
+            ssql += "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
+            return ssql;
+        }
+
+        /// <summary>
+        /// Asks where to save the export. Returns an empty string when the user cancels.
+        /// </summary>
+        private string PedirRutaExportar(string nombre)
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "EXPORTAR DATOS";
+                dialogo.Filter = "Archivo CSV (*.csv)|*.csv|Datos JSON (*.txt)|*.txt";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = nombre;
+                return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : "";
+            }
+        }
+
+        /// <summary>
+        /// Writes every array of the response as a section: table name, column headings and rows.
+        /// Separator and number format follow the current culture, as spreadsheets expect.
+        /// </summary>
+        private static string ConvertirCsv(string json)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var sb = new StringBuilder();
+            var jsorg = JsonConvert.DeserializeObject<JObject>(json);
+            foreach (JProperty tabla in jsorg.Properties())
+            {
+                JArray filas = tabla.Value as JArray;
+                if (filas == null)
+                {
+                    continue;
+                }
+                // A field may be missing from some rows, so the headings come from all of them.
+                var columnas = new List<string>();
+                foreach (JObject fila in filas.Children<JObject>())
+                {
+                    foreach (JProperty campo in fila.Properties())
+                    {
+                        if (!columnas.Contains(campo.Name))
+                        {
+                            columnas.Add(campo.Name);
+                        }
+                    }
+                }
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendLine(CampoCsv(tabla.Name, sep));
+                sb.AppendLine(string.Join(sep, columnas.ConvertAll(c => CampoCsv(c, sep))));
+                foreach (JObject fila in filas.Children<JObject>())
+                {
+                    sb.AppendLine(string.Join(sep, columnas.ConvertAll(c => CampoCsv(fila[c] == null ? "" : fila[c].ToString(), sep))));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string CampoCsv(string valor, string sep)
+        {
+            if (valor.Contains(sep) || valor.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Declared `async void` and called without await from the KeyDown handler, so its errors
         /// are caught here and reported through `msgerror_ex`.
         /// </summary>
-        private async void GenerarJSon()
-        {
-            loadcircle.Start();
-            cmd_imprimir.Enabled = false;
+        private async void ExportarDatos()
+        {
             try
             {
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-                string ssql = "fecha1=" + fecha1.ToString("yyyy-MM-dd");
-                ssql += "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-                // Always queries the SUSTENTOS endpoint with the date range only, whatever the
-                // report and document lists show.
-                var coso = await clscom.Api_Get("srv_comp", "comp_rep_rescompxsust", ssql);
+                string documento = combo_documento.Columns[1].CellValue(combo_documento.SelectedIndex).ToString();
+                string reporte = combo_reporte.Columns[1].CellValue(combo_reporte.SelectedIndex).ToString();
+                string nombre = "rescompras_" + reporte + (documento != "" ? "_" + documento : "");
+                nombre += "_" + fecha1.ToString("yyyyMMdd") + "_" + fecha2.ToString("yyyyMMdd");
+                // Asked before the request, so cancelling fetches nothing and leaves the form as is.
+                string ruta = PedirRutaExportar(nombre);
+                if (ruta == "")
+                {
+                    return;
+                }
+                loadcircle.Start();
+                cmd_imprimir.Enabled = false;
+                string ssql = ArmarConsulta(documento, fecha1, fecha2);
+                string endpoint = reporte == "IVA" ? "comp_rep_rescompxiva" : "comp_rep_rescompxsust";
+                var coso = await clscom.Api_Get("srv_comp", endpoint, ssql);
                 if(coso.valido == true)
                 {
-                    // Overwrites the file at a fixed path. `UseShellExecute` opens it in the
-                    // program associated with .txt, and disposing the `Process` object does not
-                    // close that program.
-                    StreamWriter outputFile = new StreamWriter("d:\\temp\\json.txt");
-                    outputFile.Write(coso.content.ToString());
-                    outputFile.Close();
+                    // The extension decides the format: .csv gets the table, anything else the raw
+                    // JSON. Only the CSV carries a byte order mark, so spreadsheets read accents.
+                    bool escsv = string.Equals(Path.GetExtension(ruta), ".csv", StringComparison.OrdinalIgnoreCase);
+                    string contenido = coso.content.ToString();
+                    if (escsv)
+                    {
+                        contenido = ConvertirCsv(contenido);
+                    }
+                    File.WriteAllText(ruta, contenido, new UTF8Encoding(escsv));
+                    // `UseShellExecute` opens the file in the program associated with its extension,
+                    // and disposing the `Process` object does not close that program.
                     var startinfo = new System.Diagnostics.ProcessStartInfo
                     {
-                        FileName = "d:\\temp\\json.txt",
+                        FileName = ruta,
                         UseShellExecute = true,
                         RedirectStandardOutput = false,
                     };
